The coin factory has `beginRatio` and `endRatio` settings for the jump arc, but changing them does nothing: a vaulted run always stretches over the whole jump, from take-off to landing. Designers therefore cannot keep coins to the middle of a jump. A vaulted run of two or more coins should spread evenly between the two ratios. Out-of-range values should be limited to 0 to 1. If no usable stretch remains, the run should cover the whole arc and log an error. Default settings, flat runs and single coins must behave as they do today.

The factory declares `beginRatio` and `endRatio` as public floats, with the second defaulting to 1.0, so they read as the start and end of the stretch of jump that a coin run should cover. The placement code in `MakeCoins` never consults them. It computes `ratio` as the coin index divided by the coin count minus one and hands that straight to `CalcJumpCurve`. Whatever someone types into those two fields, the arc looks the same.

Five coins show it. The present lines give ratios of 0, 0.25, 0.5, 0.75 and 1, with `beginRatio` at 0 and `endRatio` at 1, and they give exactly the same five with the fields at 0.2 and 0.8. What the second setup ought to produce is 0.2, 0.35, 0.5, 0.65 and 0.8: still five coins, still evenly spaced, with the first and last pulled in from the take-off and landing points.

The fix belongs at the point where the coin's share of the run becomes a position on the curve. The existing number is still the right measure of how far through the run a coin is, so I keep it and rename it `runRatio`, then interpolate between the two bounds with `Mathf.Lerp` before calling `CalcJumpCurve`. Inside the vaulted branch, the curve call and its relative speed argument are otherwise the same.

I considered trimming coins instead, that is, keeping the 0 to 1 spread and skipping any coin whose ratio falls outside the bounds. That would make the number of coins depend on the window: with five coins and bounds of 0.2 and 0.8, only three would survive. `vRoad.count` is the road's own statement of how many coins a run has, and changing the number a player can collect would be a worse surprise than the one I am fixing. Interpolating keeps the count and only changes the spacing.

The other alternative is to alter `CalcJumpCurve` so that it applies the bounds itself. It is called here but not defined in these lines, and it is probably shared with other factories through the base class, so giving it a notion of a coin window would reach further than this problem. The fields belong to the coin factory, so the mapping can live here too.

With the bounds finally taking effect, bad values matter for the first time. A begin below 0 or an end above 1 would ask the curve for a point before take-off or after landing, which probably means coins below the road surface. I clamp both with `Mathf.Clamp01` when they are read. Bounds of -0.5 and 1.5 therefore give the full arc, and bounds of 0.5 and 1.5 give the second half of the jump.

Equal bounds are the nastier case. If both are 0, interpolation puts every coin of the run on one point, so five coins look like one. A reversed pair, say 0.8 and 0.2, would place coins sensibly but spawn them from far to near, and it most likely comes from a mistake in the inspector. I treat both as having no usable stretch: the run falls back to 0 and 1, and `Logcat.LogError` reports the values as they were typed. The test comes after clamping, so 1.2 and 1.5, which both become 1, are caught as well.

That fallback also protects scenes whose saved fields hold such values unnoticed, because they keep the arc they show now. They do gain an error for each vaulted run of several coins, which I think is right, since the settings contradict themselves. Scenes with a valid but non-default pair will look different once this is in, and that is the purpose. It still has to be checked whether any saved scene or prefab carries forgotten values that nobody wants applied.

The bounds are read once per run, before the loop, and only when `vRoad.vaulted` is set and `coinNum` is above one. Reading them per coin would repeat the error for every coin of a misconfigured run. Reading them for a flat run would complain about a setting that run never uses, because its branch goes through `CalcCoinPosNoVault` with the coin index and has nothing to do with the arc. A lone coin stays at the base point as the comment already promises; moving it to `beginRatio` would be a separate decision, and the division by `coinNum - 1` stays safely behind the same check.

Slots need a thought too. The header says a run is shifted by its slot index times one player jump length, and that should stay a full jump even when the arc is trimmed, because the distance stands for where the player lands and not for how many coins hang there. With the default bounds, the last coin of one slot and the first coin of the next probably meet at the landing point, so a narrower window is a natural way to open a gap between them. I state the unchanged shift in the header so nobody shortens it later to match.

`curveOffset` sits right beside these fields, and nothing in its name or declaration settles which axis or unit it has. Giving it a meaning now would be guesswork, so I leave it alone. The comments I add cover only the two ratios, including the limiting and the fallback, since those are what someone tuning the factory needs to know.

A test should pin the ratios reaching the curve. With bounds 0 and 1, five coins must still give 0, 0.25, 0.5, 0.75 and 1; with 0.2 and 0.8 they must give the narrowed set, within float tolerance. Two coins should land exactly on the two bounds. Equal and reversed bounds should both give the full arc with one error per run, and a flat run or a single vaulted coin with the same bad bounds should log nothing and keep its position.

@@ -2,14 +2,19 @@
  * Spawns coin runs for one road entry. A road without an arrAPos list gets one run at the base
  * point. Otherwise each nonzero slot gets a run, shifted forward by the slot index times one
  * player jump length. Each run places vRoad.count pooled coins, either along a jump arc or in a
- * flat line. Each coin is then initialized, matched to the double-coin power and registered with
- * the optional move trigger.
+ * flat line. An arc run of two or more coins covers only the part of the jump between beginRatio
+ * and endRatio; the slot shift stays one full jump length however short that part is. Each coin
+ * is then initialized, matched to the double-coin power and registered with the optional move
+ * trigger.
  */
 using UnityEngine;
 
 public class CCoinFactory : CAssistItemFactory
 {
     public float curveOffset;
+    // The part of the jump arc that a vaulted run covers: 0 is the take-off point and 1 is the
+    // landing point. Values outside 0 to 1 are limited to that range. If endRatio is then not
+    // above beginRatio, the run covers the whole arc and an error is logged.
     public float beginRatio;
     public float endRatio = 1.0f;
     int previewSteps = 10;
@@ -46,6 +51,16 @@
         Vo_Item voObs = (Vo_Item)vo;
 
         int coinNum = vRoad.count;
+
+        // Read once per run, so that a bad setting is reported once and not for every coin. Flat
+        // runs and single coins do not use the arc and never look at it.
+        float arcBegin = 0.0f;
+        float arcEnd = 1.0f;
+        if (vRoad.vaulted && coinNum > 1)
+        {
+            GetArcWindow(out arcBegin, out arcEnd);
+        }
+
         for (int i = 0; i < coinNum; i++)
         {
             GameObject resultCoin = CGOPool.instance.CreateObj(strType, m_ObstaclePrefab.gameObject, nCacheInPoolNum, CGOPool.EnumObjType.Type_Obstacle);
@@ -55,15 +70,18 @@
                 Vector3 offsetPos = Vector3.zero;
                 if (coinNum > 1)
                 {
-                    // The ratio spreads the coins evenly from 0 to 1; e.g. 5 coins give 0, 0.25,
-                    // 0.5, 0.75 and 1. A single coin skips this, stays at the base point and never
-                    // divides by zero.
-                    float ratio = (float)i / ((float)coinNum - 1);
+                    // The run ratio spreads the coins evenly from 0 to 1 over the run; e.g. 5 coins
+                    // give 0, 0.25, 0.5, 0.75 and 1. A single coin skips this, stays at the base
+                    // point and never divides by zero.
+                    float runRatio = (float)i / ((float)coinNum - 1);
 
                     if (vRoad.vaulted)
                     {
                         //如果是跳起的金币，会根据抛物线计算offset的值
-                        offsetPos = CalcJumpCurve(ratio, CPlayer.Instance.currentSpeed - vRoad.speed);
+                        // The run is fitted between the arc limits; e.g. 5 coins between 0.2 and
+                        // 0.8 sit at 0.2, 0.35, 0.5, 0.65 and 0.8 of the jump.
+                        float arcRatio = Mathf.Lerp(arcBegin, arcEnd, runRatio);
+                        offsetPos = CalcJumpCurve(arcRatio, CPlayer.Instance.currentSpeed - vRoad.speed);
                     }
                     else
                     {
@@ -85,6 +103,23 @@
             {
                 Logcat.LogError("pool create coin fail");
             }
+        }
+    }
+
+    // Gives the part of the jump arc that a vaulted run covers, always with begin below end and
+    // both inside 0 to 1.
+    private void GetArcWindow(out float begin, out float end)
+    {
+        begin = Mathf.Clamp01(beginRatio);
+        end = Mathf.Clamp01(endRatio);
+
+        // Equal limits would stack every coin of the run on one point, and reversed limits are
+        // most likely a typing mistake. The whole arc is the safe choice for both.
+        if (end <= begin)
+        {
+            Logcat.LogError("coin arc range is not usable, whole arc is used. beginRatio:" + beginRatio + " endRatio:" + endRatio);
+            begin = 0.0f;
+            end = 1.0f;
         }
     }
 
